A tutorial step of type CameraMobTemplate swings the camera round to a mob and leaves it there. Undoing the step changes nothing, so the player finishes the step facing wherever the tutorial pointed them and has to turn back by hand. Tutorial authors should be able to ask, per step, through a non-zero second parameter, for the camera to swing back to the view it had before once the step is undone. A player who has already turned the camera since then should keep their own view. Steps without that parameter must behave exactly as they do now.

The CameraMobTemplate step builds a CPan from the camera's current position to a point behind the player, hands it to ActiveCameraPan, and then writes the pan's end angles into m_yangle and m_xangle. From that moment the previous view is gone: nothing holds the old angles. The summary on UndoAction says as much, listing CameraMobTemplate among the types that fall out of the switch and change nothing.

That makes this step one-sided. A stage takes and undoes the same TutorialAction objects from its own list, so the instance that turned the camera is also the one asked to reverse it. It simply has nothing to reverse with. The instance is therefore the natural place to remember the view, and no other class needs to learn about it.

I make the return optional and not automatic. Some steps surely want the player to stay facing the mob, for instance when the next thing to do is to walk up to it. The case only requires one parameter, the template ID, so a second one can act as a switch. I truncate it to int like the other coded parameters, and any non-zero result turns the return on. A step with a single parameter never reaches the new branch. Content that already carries a stray non-zero second value on this type would start returning the camera, so existing tutorial data is worth a check.

The obvious shortcut is to store the camera's old position and pan straight back to it. I reject that because the present code derives the camera position from the player's model root, two units up, plus an offset turned by the yaw and pitch. If the player walks during the step, an old world position would leave the camera behind them. Storing only the two angles and working out the position afresh at undo time puts the camera behind the player wherever they now stand.

Working it out afresh means the undo needs the same calculation as the take: the rotation, the zoom clamp, the 180-degree wrap, the CPan and the write-back of the angles. Copying all of that into the second switch would give two versions to keep in step, so I move it into a private method, StartCameraPan, which takes the game, the player and the two end angles. Both directions then run for 0.5 seconds of network time with EaseIn at 0.2, as the forward pan does today.

The order of work inside that method stays as it is: rotation, clamp, offset, end position, wrap, pan, stored angles. The one thing I let go is the assignment to evtargetpos just before the pan is built. It is a local, nothing after it in the branch reads it, and the pan takes its end position from elsewhere, so the forward result is the same without it.

Take a step with a single parameter, a stored yaw of 350 and a mob lying at yaw 10. Today the difference is -340, the loop lifts the target to 370, the camera turns 20 degrees and m_yangle becomes 370. Undo leaves it at 370. With the new code the take gives the same 370, and since no return was asked for, undo still leaves it there.

Now give the same step a second parameter of 1. The take records 350 as the return yaw, pans to 370 and records 370 as the view it left behind. On undo the camera is still at 370, so the method is asked for 350. The difference is -20, no wrap is needed, and the camera turns back the same 20 degrees the other way. If the game has meanwhile folded 370 down to 10, the difference is 340, the loop brings the target to -10, and the turn is again 20 degrees.

A player may turn the camera themselves before the step ends, and pulling it away from them then would be worse than doing nothing. So the undo compares the current angles with the ones the pan ended on and returns only if both are within one degree. I use Mathf.DeltaAngle for this, so 10 and 370 count as the same heading. With the mob view at 370 and the player now at 30, the gap is 20 degrees and their view stays. This relies on player input changing m_yangle and m_xangle, which it probably does, but that should be confirmed in play.

Repeated calls need thought as well. If the step is taken twice before it is undone, the second take would see the mob view as the old one and the return would lead nowhere. The return angles are therefore recorded only while no return is pending, whereas the angles of the mob view are refreshed each time. Undo clears the pending mark, so a second undo does nothing, and so does an undo on a step that was never taken or whose mob was not found.

Until now undoing this type is harmless even when no game is loaded, because there is no case for it. UndoAction leaves player null in that situation, so I make the new case depend on having a player. That keeps such an undo a no-op.

There is one small quirk in the zoom clamp to be aware of. With m_maxZoom at 0.1, the first pan raises it to 0.15 and uses a distance of 0. On the way back the stored value is exactly 0.15, which is no longer below the limit, so the distance is 0.15. Two forward pans in a row behave the same way today, and I would not alter the clamp as part of this.

Timing is the other limit. The pan's starting yaw is m_yangle, which already holds the destination of any pan in progress. Undoing a step less than half a second after it is taken therefore starts the return from the mob heading even if the camera has not got there yet, and the yaw may jump. Two forward pans in quick succession have the same trait now. Authors should keep this in mind when a returning step is followed at once by another camera step.

Tests should pin down that a one-parameter step ends on the same angles as before and that its undo leaves them alone, that a second parameter of 1 brings 370 back to 350, and that 0 or 0.5 counts as off. They should also cover the player turning away by more than a degree, two takes followed by one undo, and an undo without a take. A case where the player walks between take and undo is worth having too, checking that the pan ends behind the new position.

@@ -5,7 +5,8 @@
  * case whose parameter list is too short does nothing. Parameters that stand for IDs, enum codes
  * or seconds are truncated to int. Lock actions turn off HUD buttons, joypad directions or camera
  * axes, and the matching UndoAction case turns them back on, so an action that was taken should be
- * undone through the same instance. Some types have a TakeAction case but no undo case, and
+ * undone through the same instance. CameraMobTemplate can remember the view it turns away from,
+ * and that view is also held by the instance. Some types have a TakeAction case but no undo case, and
  * UndoAction ignores them.
  */
 using UnityEngine;
@@ -91,6 +92,23 @@
     /// ClearEventsOfType it is passed along with the type.
     /// </summary>
     private string m_message = "";
+
+    /// <summary>
+    /// How far, in degrees, the camera may be from the view a CameraMobTemplate pan ended on and
+    /// still count as not having been turned by the player.
+    /// </summary>
+    private const float CAMERA_TURNED_TOLERANCE = 1f;
+
+    /// <summary>
+    /// Used by CameraMobTemplate only. True from a pan that asked for the camera to be returned
+    /// until UndoAction. The return angles are the view before that pan, and the look angles are
+    /// the view the latest pan ended on.
+    /// </summary>
+    private bool m_cameraReturnPending = false;
+    private float m_returnXAngle = 0f;
+    private float m_returnYAngle = 0f;
+    private float m_lookXAngle = 0f;
+    private float m_lookYAngle = 0f;
 
     /// <summary>
     /// Keeps the caller's list reference rather than a copy, so later changes to that list change
@@ -402,7 +420,9 @@
 
             case ActionType.CameraMobTemplate:
                 // Parameter [0] is a mob template ID. The camera pans toward the closest NPC of
-                // that template to the player, and only if that NPC has mob data.
+                // that template to the player, and only if that NPC has mob data. Parameter [1] is
+                // optional and is truncated to int. When it is not zero, UndoAction pans the
+                // camera back to the view it had before.
                 if (m_actionParams.Count >= 1)
                 {
                     int  templateID = (int)m_actionParams[0];
@@ -438,56 +458,18 @@
 
             		    Vector3 dirTarToCam = (player.GetPos()) - aGame.m_activeCameraPos;
             		    float range = dirTarToCam.magnitude;
-            		    Quaternion yRot = Quaternion.AngleAxis(t_pan, Vector3.up);
-            		    Quaternion xRot = Quaternion.AngleAxis(b_pan, Vector3.right);
-            		    Quaternion composite = yRot * xRot;
-            		    // m_maxZoom is clamped into [0.15, MAX_CAMERA_RANGE] and written back, and
-            		    // the clamped value is the camera distance. Below 0.15 the distance
-            		    // becomes 0, so a stored 0.1 becomes 0.15 and the camera is placed at the
-            		    // anchor point. A value inside the range is used as it is.
-            		    float clipByMaxRange = aGame.m_maxZoom;
-            		    if (aGame.m_maxZoom < 0.15f) 
-            		    {
-            		        aGame.m_maxZoom = 0.15f;
-            		        clipByMaxRange = 0.0f;
-            		    }
-            		    else if(aGame.m_maxZoom > CGame.MAX_CAMERA_RANGE)
-            		    {
-            		        aGame.m_maxZoom = CGame.MAX_CAMERA_RANGE;
-            		        clipByMaxRange = CGame.MAX_CAMERA_RANGE;
-            		    }
-            		    // The backward unit vector is rotated by the new yaw and then by the
-            		    // pitch, and scaled by the distance, which gives the camera offset behind
-            		    // the player.
-            		    Vector3 r_tmp = new Vector3(0, 0, -1);
-            		    r_tmp = composite * r_tmp;
-            		    r_tmp *= clipByMaxRange;
-            		    GameObject xxx = player.GetModelController().m_currentModel.m_rootObject;
-            		    // The pan's end position is the player's model root, 2 units up, plus that
-            		    // offset.
-            		    Vector3 my_tmp = xxx.transform.position + (Vector3.up * 2) + r_tmp;
-            		
-            		    //Make sure new angle is within 180 of last fullx/y angle
-              		    while( (t_pan - aGame.m_yangle)  > 180.0f){t_pan -= 360.0f;}
-            		    // Example: with m_yangle 350 and t_pan 10, the difference is -340, so
-            		    // t_pan becomes 370. The pan then turns 20 degrees instead of 340.
-            		    while( (t_pan - aGame.m_yangle)  < -180.0f){t_pan += 360.0f;}
-            		    while( (b_pan - aGame.m_xangle)  > 180.0f){b_pan -= 360.0f;}
-            		    while( (b_pan - aGame.m_xangle)  < -180.0f){b_pan += 360.0f;}
-
-            		    evtargetpos = tmppos - (delta_n) - (crossAxis);
-    
-            		    // The pan runs from the camera's current position, pitch and m_yangle to
-            		    // the new position and angles over 0.5 seconds of network time, with
-            		    // EaseIn 0.2.
-            		    CPan s_pan = new CPan(aGame.m_gameCamera.transform.position, my_tmp, aGame.m_gameCamera.transform.localEulerAngles.x, aGame.m_yangle, b_pan, t_pan, Lidgren.Network.NetTime.Now, Lidgren.Network.NetTime.Now + 0.5);
-                        s_pan.EaseIn = 0.2;
-              		    aGame.ActiveCameraPan = s_pan;
-              		    // The stored angles are set to the pan's end angles right away, so the
-              		    // next wrap check compares against the destination and not against the
-              		    // frame in progress.
-              		    aGame.m_yangle = s_pan.m_EndPanYAngle;
-              		    aGame.m_xangle = s_pan.m_EndPanXAngle;
+                        bool returnOnUndo = m_actionParams.Count >= 2 && (int)m_actionParams[1] != 0;
+                        // A second take before the undo keeps the view from before the first one.
+                        if (returnOnUndo && !m_cameraReturnPending)
+                        {
+                            m_returnXAngle = aGame.m_xangle;
+                            m_returnYAngle = aGame.m_yangle;
+                            m_cameraReturnPending = true;
+                        }
+
+                        StartCameraPan(aGame, player, b_pan, t_pan);
+                        m_lookXAngle = aGame.m_xangle;
+                        m_lookYAngle = aGame.m_yangle;
         		    }
                 }
             break;
@@ -522,9 +504,55 @@
     }
 
     /// <summary>
+    /// Pans the camera from where it is now to its place behind the player at the given pitch and
+    /// yaw in degrees, over 0.5 seconds of network time.
+    /// </summary>
+    private static void StartCameraPan(CGame aGame, CPlayableCharacter player, float xAngle, float yAngle)
+    {
+        Quaternion yRot = Quaternion.AngleAxis(yAngle, Vector3.up);
+        Quaternion xRot = Quaternion.AngleAxis(xAngle, Vector3.right);
+        Quaternion composite = yRot * xRot;
+
+        // m_maxZoom is clamped into [0.15, MAX_CAMERA_RANGE] and written back, and the clamped
+        // value is the camera distance. Below 0.15 the distance becomes 0.
+        float clipByMaxRange = aGame.m_maxZoom;
+        if (aGame.m_maxZoom < 0.15f)
+        {
+            aGame.m_maxZoom = 0.15f;
+            clipByMaxRange = 0.0f;
+        }
+        else if (aGame.m_maxZoom > CGame.MAX_CAMERA_RANGE)
+        {
+            aGame.m_maxZoom = CGame.MAX_CAMERA_RANGE;
+            clipByMaxRange = CGame.MAX_CAMERA_RANGE;
+        }
+
+        // The end position is the player's model root, 2 units up, plus the offset behind the player.
+        Vector3 cameraOffset = composite * new Vector3(0, 0, -1);
+        cameraOffset *= clipByMaxRange;
+        GameObject modelRoot = player.GetModelController().m_currentModel.m_rootObject;
+        Vector3 endPosition = modelRoot.transform.position + (Vector3.up * 2) + cameraOffset;
+
+        // Keep the new angles within 180 of the stored ones. With m_yangle 350 and yAngle 10,
+        // yAngle becomes 370 and the pan turns 20 degrees instead of 340.
+        while ((yAngle - aGame.m_yangle) > 180.0f) { yAngle -= 360.0f; }
+        while ((yAngle - aGame.m_yangle) < -180.0f) { yAngle += 360.0f; }
+        while ((xAngle - aGame.m_xangle) > 180.0f) { xAngle -= 360.0f; }
+        while ((xAngle - aGame.m_xangle) < -180.0f) { xAngle += 360.0f; }
+
+        CPan s_pan = new CPan(aGame.m_gameCamera.transform.position, endPosition, aGame.m_gameCamera.transform.localEulerAngles.x, aGame.m_yangle, xAngle, yAngle, Lidgren.Network.NetTime.Now, Lidgren.Network.NetTime.Now + 0.5);
+        s_pan.EaseIn = 0.2;
+        aGame.ActiveCameraPan = s_pan;
+        // The stored angles are set to the pan's end angles right away, so the next wrap check
+        // compares against the destination and not against the frame in progress.
+        aGame.m_yangle = s_pan.m_EndPanYAngle;
+        aGame.m_xangle = s_pan.m_EndPanXAngle;
+    }
+
+    /// <summary>
     /// Reverses the effects of TakeAction for the same type. Types with no case here (including
-    /// CompleteTutorial, RegisterCharacterEvent, ClearEventsOfType and CameraMobTemplate) fall out
-    /// of the switch and change nothing.
+    /// CompleteTutorial, RegisterCharacterEvent and ClearEventsOfType) fall out of the switch and
+    /// change nothing. CameraMobTemplate is reversed only when its parameters ask for it.
     /// </summary>
     internal void UndoAction(CController controller)
     {
@@ -692,6 +720,21 @@
                 player.RecordCameraEvents = false;
             break;
 
+            case ActionType.CameraMobTemplate:
+                if (m_cameraReturnPending && player != null)
+                {
+                    m_cameraReturnPending = false;
+
+                    // A player who has turned the camera since the pan keeps their own view.
+                    CGame aGame = controller.m_game;
+                    if (Mathf.Abs(Mathf.DeltaAngle(aGame.m_yangle, m_lookYAngle)) <= CAMERA_TURNED_TOLERANCE
+                        && Mathf.Abs(Mathf.DeltaAngle(aGame.m_xangle, m_lookXAngle)) <= CAMERA_TURNED_TOLERANCE)
+                    {
+                        StartCameraPan(aGame, player, m_returnXAngle, m_returnYAngle);
+                    }
+                }
+            break;
+
             case ActionType.FreeStage:
                 // Turns the free stage off if the tutorial is still known to the player's
                 // TutorialManager.
